The pinned-message loading and attachment preview code repeats its own staleness rules. The check that a pin load is still the newest is spelled out three times inside tightly nested one-line blocks, and the two preview scopes each keep a private copy of the same access test although the header calls it shared. Anyone changing a rule has to find every copy, and missing one would let outdated work reach the screen. State each rule once and make the load, unpin and player paths readable. Visible behaviour, messages and existing entry points must stay as they are.

The code here is mostly about one question: is the work that has just finished still wanted? The pinned drawer asks it of a load, of an open or unpin, and the preview scopes ask it of a cached attachment. The answers are right today, as far as I can tell, but they are written out by hand at each point of use, and that is what I want to fix.

In `LoadPinsAsync` the test appears as `!IsCurrent()||ticket!=loadGeneration` after the query, again at the start of the catch, and in its negated form in the inner finally. All three must agree. If the finally drifted from the other two, an outdated load could re-enable the refresh button while a newer one is still running. The layout makes that easy to miss, because the inner try opens on the same line as the outer one and the catch is a single long line.

The previews have the same problem across two classes. `AttachmentPreviewScope.IsCurrent` tests cancellation, the modal host, the session, view access and reveal state. `PreviewAccessScope.IsCurrent` tests all of those except the host, in a slightly different order, and its summary admits they are the same tests. The header comment says the scopes share one test, which describes an intention, not the code.

For the load I introduce `OwnsLoad(ticket)`, which is `IsCurrent()&&ticket==loadGeneration`, and use it at all three points. The negation of that is exactly the old early-return condition, so nothing shifts. Suppose load 1 is waiting and a refresh raises `loadGeneration` to 2. When load 1 resumes, the present lines evaluate `1!=2` and return, and the finally finds `1==2` false and skips the reset. With the new lines `OwnsLoad(1)` is false in both places, with the same result, while `OwnsLoad(2)` lets load 2 write pins, status and button.

I also move the query and the array check into `QueryPinsAsync`, and the clone-and-mark step into `AsPinned`. One ordering detail changes there. At present a stale response returns before anyone looks at its shape; with the helper, a stale response that is not an array throws first. The catch then asks `OwnsLoad`, gets false and returns, so the drawer shows nothing either way. For a current load, a response of `{}` still raises the same `InvalidOperationException` with the same text, and the catch formats it into the status while the old pins stay.

I keep the two nested try blocks in `LoadPinsAsync` and do not merge them. The outer finally disposes the read after the inner finally has called `Render`, and it does so even if `Render` throws. A single flat try would either reverse that order or need another guard. A `using` declaration would be shorter, but the code relies only on a `Dispose` member and allows the read to be null, and I would have to check the type first. Spreading the blocks over lines gives the readability without that question.

The pin lookup has a smaller repetition. `OpenPinAsync` refuses when the drawer is not current or the id is unknown, and the finally in `UnpinAsync` renders when it is current and the id is known. Those are the same rule, so both now use `HoldsPin`. I leave the guard at the top of `UnpinAsync` alone: it goes through `CanUnpin()`, which probably includes the currency check already, and I would not add a condition there on a guess.

Within `UnpinAsync` the try body checks `IsCurrent()` and returns before it calls `LoadPinsAsync`. That check is redundant, since `LoadPinsAsync` opens with the identical guard and returns before it takes a ticket. If the drawer goes stale during the request, the present code returns and runs the finally; the new code enters the load, returns at once, and runs the same finally. The pending id is removed in both cases and no reload is sent.

For the previews I put the common test in one static method, `PreviewAccessScope.Allows`, taking the owner, session context, attachment, source channel and token. The modal-bound scope puts its host comparison in front, and the other scope simply calls it. A common base class would also work, but the two classes use different field names for the token and context, and code elsewhere probably fills those fields directly. Renaming them for the sake of inheritance would be a wider change than the duplication deserves.

The order of the checks moves slightly: the host comparison now comes before the cancellation test in one scope, and cancellation before the session in the other. All parts are joined with `&&`, so the result is the same as long as `SameSession` only compares, which its name suggests. The reveal callback still runs last, only when everything before it has passed. A missing callback still gives null, and `null!=false` is true, so such an attachment remains current. I carry that remark over to the shared method, where it now belongs.

`LoadPlayerAsync` has a catch clause that can go. It swallows `OperationCanceledException` when the token is cancelled or the scope is not current. A cancelled token already makes `IsCurrent()` false, so the filter says the same thing twice, and the general catch below it returns without a word in that situation as well. Take a download cancelled because the preview closed: today the first clause swallows it, and afterwards the general clause sees `IsCurrent()` false and does nothing. Take a cancellation raised by a timeout while the preview is still open: today the filter rejects it and the general clause shows the formatted error with the retry button, and that stays true.

The same method sets the status text and the retry button together twice, with opposite visibility. `ShowLoadState` takes the text and whether a retry is offered, so the preparing state passes false and the failure passes true. It deliberately leaves the visibility of the status line alone, because the success path sets that separately and this work is not meant to alter what the user sees.

Callers should not notice any of this. The pinned rows pass `UnpinAsync` as a delegate taking an id, and call `OpenPinAsync` with an id and a target channel; both signatures remain. The `IsCurrent` methods keep their names and shapes as well. The header comment does need correcting, so that it describes a shared access test with the modal as an extra condition in one scope only.

A test should pin down the overlapping loads first: let load 1 finish after load 2 has started, once with an array, once with a non-array and once with an exception, and check that pins, status and the button belong to load 2 alone. Next comes an unpin whose drawer goes stale during the request, which must clear the pending id and send no reload. For previews, each condition of the access test should be turned false on its own for both scopes, and a changed modal host should stop only the scope that is tied to it. Finally, a cancelled player load should leave the status untouched, and a timeout in an open preview should offer the retry.

@@ -2,10 +2,10 @@
  * Loads a channel's pinned messages, opens and unpins them, keeps attachment previews tied to the
  * modal and session that opened them, and renders choices for cloud settings and draft conflicts.
  * Pin loads take a generation ticket, so only the newest request updates pins, status and the
- * refresh button. The preview scopes share one IsCurrent test built from cancellation, the owner's
- * current modal or close action, session, view access and reveal state; work that finishes after
- * that test fails is discarded. Conflict choices are rebuilt as a whole, and each button carries
- * the render version it was created under.
+ * refresh button. The preview scopes share one access test built from cancellation, session, view
+ * access and reveal state; the scope tied to a modal also requires that modal to be the owner's
+ * current one. Work that finishes after its test fails is discarded. Conflict choices are rebuilt
+ * as a whole, and each button carries the render version it was created under.
  */
 using Cydario.Core;
 using HtmlAgilityPack;
@@ -48,30 +48,70 @@
                 // response. The outer finally disposes it on every path, including the early
                 // returns.
                 var read = window._messageChanges.BeginRead();
-                // A supplied query delegate replaces the default messages.getPinned call.
-                try{busy=true;refresh.IsEnabled=false;status.Text=Localization.T("正在查找…");try{var raw=query is null?await connection.QueryAsync("messages.getPinned",new{channelId=channel}):await query();
-                    if(!IsCurrent()||ticket!=loadGeneration){return;}
-                    // A response that is not an array is thrown and caught below, so it becomes
-                    // status text and the previous pins stay.
-                    if(raw is not JsonArray items){throw new InvalidOperationException(Localization.T("未能读取置顶消息列表，请点击刷新重新加载。"));}
-                    // Each object is deep-cloned before it is edited, so the response nodes are
-                    // left as they were. An entry with no "pinned" value is marked pinned. The
-                    // Select is lazy and runs when Reconcile enumerates it.
-                    var arrivals=items.OfType<JsonObject>().Select(item => { var message=item.DeepClone();if(message["pinned"]is null){message["pinned"]=true;} return message; });
-                    // Keys are the ids, with 0 when an id is missing. A duplicate key makes
-                    // ToDictionary throw, which the catch shows as an error while the old pins
-                    // stay.
-                    pins=window._messageChanges.Reconcile(channel,read.Revision,arrivals).Where(IsPinnedInChannel).ToDictionary(pin=>Json.Int(pin["id"],0));denied=false;status.Text="";}
-                catch(Exception exception){if(!IsCurrent()||ticket!=loadGeneration){return;}if(exception is RpcException{Code:"FORBIDDEN"or"UNAUTHORIZED"or"NOT_FOUND"}){denied=true;pins.Clear();}status.Text=UserError.Format(exception);}
-                finally{if(IsCurrent()&&ticket==loadGeneration){busy=false;refresh.IsEnabled=true;Render();}}
-                }finally{read?.Dispose();}
+                try
+                {
+                    busy=true;
+                    refresh.IsEnabled=false;
+                    status.Text=Localization.T("正在查找…");
+                    try
+                    {
+                        var items=await QueryPinsAsync();
+                        if(!OwnsLoad(ticket)){return;}
+                        // The Select is lazy and runs when Reconcile enumerates it.
+                        var arrivals=items.OfType<JsonObject>().Select(AsPinned);
+                        // Keys are the ids, with 0 when an id is missing. A duplicate key makes
+                        // ToDictionary throw, which the catch shows as an error while the old pins
+                        // stay.
+                        pins=window._messageChanges.Reconcile(channel,read.Revision,arrivals).Where(IsPinnedInChannel).ToDictionary(pin=>Json.Int(pin["id"],0));
+                        denied=false;
+                        status.Text="";
+                    }
+                    catch(Exception exception)
+                    {
+                        if(!OwnsLoad(ticket)){return;}
+                        if(exception is RpcException{Code:"FORBIDDEN"or"UNAUTHORIZED"or"NOT_FOUND"}){denied=true;pins.Clear();}
+                        status.Text=UserError.Format(exception);
+                    }
+                    finally
+                    {
+                        if(OwnsLoad(ticket)){busy=false;refresh.IsEnabled=true;Render();}
+                    }
+                }
+                finally{read?.Dispose();}
+        }
+        /// <summary>
+        /// True while the drawer is current and no newer load has taken a ticket.
+        /// </summary>
+        private bool OwnsLoad(int ticket)=>IsCurrent()&&ticket==loadGeneration;
+        /// <summary>
+        /// True while the drawer is current and the id is among the loaded pins.
+        /// </summary>
+        private bool HoldsPin(int messageId)=>IsCurrent()&&pins.ContainsKey(messageId);
+        /// <summary>
+        /// A supplied query delegate replaces the default messages.getPinned call. A response that
+        /// is not an array throws, so LoadPinsAsync shows it as status text and keeps the old pins.
+        /// </summary>
+        private async Task<JsonArray> QueryPinsAsync()
+        {
+                var raw=query is null?await connection.QueryAsync("messages.getPinned",new{channelId=channel}):await query();
+                return raw as JsonArray??throw new InvalidOperationException(Localization.T("未能读取置顶消息列表，请点击刷新重新加载。"));
+        }
+        /// <summary>
+        /// Edits a deep clone, so the response node is left as it was. An entry with no "pinned"
+        /// value is marked pinned.
+        /// </summary>
+        private static JsonNode AsPinned(JsonObject item)
+        {
+                var message=item.DeepClone();
+                if(message["pinned"]is null){message["pinned"]=true;}
+                return message;
         }
         internal async void Refresh_Click(object sender,RoutedEventArgs _)=>await LoadPinsAsync();
         internal async Task OpenPinAsync(int messageId,int targetChannel=0)
         {
                 // Only ids from the last successful load can be opened, and none after an access
                 // error.
-                if(denied||!IsCurrent()||!pins.ContainsKey(messageId))
+                if(denied||!HoldsPin(messageId))
                 {
                     return;
                 }
@@ -90,12 +130,15 @@
                 // request.
                 if(!CanUnpin()||!pins.ContainsKey(messageId)||!pendingUnpins.Add(messageId)){return;}
                 // The list is reloaded from the server instead of deleting the entry locally.
-                try{await window.MutateMessageActionAsync("messages.togglePin",new JsonObject{["messageId"]=messageId,["pinned"]=false});if(!IsCurrent()){return;}await LoadPinsAsync();
-                }
-                catch{if(IsCurrent())
-                {
-                    window.Notice(Localization.T("未能更新置顶状态，请检查连接后重试。"),NoticeKind.Error);
-                }
+                // LoadPinsAsync returns at once when the drawer went stale during the request.
+                try
+                {
+                    await window.MutateMessageActionAsync("messages.togglePin",new JsonObject{["messageId"]=messageId,["pinned"]=false});
+                    await LoadPinsAsync();
+                }
+                catch
+                {
+                    if(IsCurrent()){window.Notice(Localization.T("未能更新置顶状态，请检查连接后重试。"),NoticeKind.Error);}
                 }
                 finally
                 {
@@ -103,7 +146,7 @@
                     // If the reload dropped the pin, LoadPinsAsync already called Render; it is
                     // called again here only when the id is still listed, for example after a
                     // failed request.
-                    if(IsCurrent()&&pins.ContainsKey(messageId))
+                    if(HoldsPin(messageId))
                     {
                         Render();
                     }
@@ -128,9 +171,9 @@
         public Func<Task>previewCallback;
         internal Task PreviewAsync(){return owner.PreviewAttachmentAsync(attachment);}
         /// <summary>
-        /// A null RevealCurrent counts as current, because null != false.
-        /// </summary>
-        internal bool IsCurrent()=>!token.IsCancellationRequested&&host==owner._modalHost&&context.SameSession(owner)&&owner.CanViewAttachmentSource(attachment,sourceChannel)&&attachment.RevealCurrent?.Invoke()!=false;
+        /// The shared access test, and this preview's host must still be the open modal.
+        /// </summary>
+        internal bool IsCurrent()=>host==owner._modalHost&&PreviewAccessScope.Allows(owner,context,attachment,sourceChannel,token);
         /// <summary>
         /// Closes only while this host is still the modal, so a modal opened later is not closed.
         /// </summary>
@@ -149,7 +192,7 @@
                 // loading stops a retry click from starting a second load while one is running.
                 if(!IsCurrent()||loading){return;}
                 loading=true;
-                retry.Visibility=Visibility.Collapsed;status.Text=Localization.T("正在准备播放…");
+                ShowLoadState(Localization.T("正在准备播放…"),false);
                 try
                 {
                     var path=await owner.CacheAttachmentAsync(attachment,token,false);
@@ -163,16 +206,18 @@
                     // its third argument.
                     status.Visibility=Visibility.Collapsed;owner.AddPreviewPlayer(panel,path,audio,RefreshCacheAsync);
                 }
-                catch (OperationCanceledException) when (token.IsCancellationRequested || !IsCurrent()){}
                 catch(Exception exception)
                 {
-                    if(!IsCurrent())
-                    {
-                        return;
-                    }
-                    status.Text=UserError.Format(exception);retry.Visibility=Visibility.Visible;
+                    // A cancelled token also makes IsCurrent false, so closing the preview shows no
+                    // error.
+                    if(IsCurrent()){ShowLoadState(UserError.Format(exception),true);}
                 }
                 finally{loading=false;}
+        }
+        private void ShowLoadState(string text,bool canRetry)
+        {
+                status.Text=text;
+                retry.Visibility=canRetry?Visibility.Visible:Visibility.Collapsed;
         }
         internal Task<string> RefreshCacheAsync()=>owner.CacheAttachmentAsync(attachment,token,true);
     }
@@ -195,9 +240,15 @@
         public AttachmentItem attachment;
         public SurfaceContext previewContext;
         /// <summary>
-        /// Same tests as the preview scopes, but there is no modal check, so it stays current
-        /// across modal changes.
-        /// </summary>
-        internal bool IsCurrent()=>previewContext.SameSession(owner)&&!cancellation.IsCancellationRequested&&owner.CanViewAttachmentSource(attachment,attachment.SourceChannelId)&&attachment.RevealCurrent?.Invoke()!=false;
+        /// The shared access test with no modal check, so it stays current across modal changes.
+        /// </summary>
+        internal bool IsCurrent()=>Allows(owner,previewContext,attachment,attachment.SourceChannelId,cancellation);
+        /// <summary>
+        /// The access test behind both preview scopes. A null RevealCurrent counts as current,
+        /// because null != false.
+        /// </summary>
+        internal static bool Allows(MainWindow owner,SurfaceContext context,AttachmentItem attachment,int sourceChannel,CancellationToken token)=>
+                !token.IsCancellationRequested&&context.SameSession(owner)
+                &&owner.CanViewAttachmentSource(attachment,sourceChannel)&&attachment.RevealCurrent?.Invoke()!=false;
     }
 }
